The feature log says when an obstacle appears and what the rider hit when he crashes, but it never says when he gets past one. A run without crashes therefore shows a list of obstacles and then nothing more about them, and you cannot tell which ones were actually cleared or how long a clean streak lasted. I want a line each time the rider goes past a logged obstacle, with its name and lane and a count of how many he has passed in a row since the last crash. Obstacles that were already behind him when first seen, or that slip behind him while he is crashed, should not be announced as passed.

Today the obstacle part of LateUpdate keeps one set, `obstacles`, of StaticObjects that have been logged and are still active in the hierarchy. It is pruned before each scan, and the scan over `FindObjectsOfType<StaticObject>()` logs each newly added one with its name, lane and distance ahead. After that first line the obstacle is never mentioned again unless the crash block happens to pick it out as the thing the rider hit. Nothing in the watch follows an obstacle from "ahead" to "behind", so passing one is invisible.

I want a second set, `passed`, of logged obstacles whose pass has already been recorded, plus an `int cleared` that counts the passes announced since the last crash. The set mirrors the way `wrecked` works further down: a `Where(so => passed.Add(so))` filter both records each pass and keeps it to one message. The obvious alternative is to tag obstacles by their sign of `z - at.z` on the previous frame, as the girls dictionary does with a tuple, but all I need to know is whether the pass has happened yet, and a set answers that directly.

An obstacle counts as passed when its `transform.position.z` is below the rider's `at.z`. The check runs over `obstacles` rather than a fresh `FindObjectsOfType`, so only obstacles that already have an "obstacle ... ahead" line can be passed, and the scan just above guarantees that every active one is in the set. I order the candidates by z ascending, so when several fall behind on the same frame the one furthest behind is reported first, which is the order he actually went past them.

Obstacles already behind the rider when first seen need care. Today they are logged with a negative distance. Without special handling they would be reported as passed on the very same frame. So in the scan, right after logging a new one, I put it straight into `passed` when its z is already behind `at.z`. That turns the single-statement `if (obstacles.Add(so))` into a braced block.

Crashes need care too. The pass loop sits after `crash = lm.IsPlayerCrash;`, so `crash` holds the current flag. While it is true the filter still adds to `passed`, but no message is logged and `cleared` is not incremented. That way an obstacle that drifts behind the rider during a crash is not announced once he is going again. On the frame the flag rises, the existing crash block also resets `cleared` to 0, so the count really means "in a row without crashing". The obstacle he hit probably stays ahead of him during the crash. Whether it later gets reported as passed depends on where the game puts him afterwards, and that still has to be checked against PlayerController.

Pruning has to match the re-logging rule in the comment above it. After `obstacles` is pruned, I prune `passed` down to what is still in `obstacles`. A deactivated obstacle that comes back is then logged again as new and can be passed again. I update that comment to say so. As today, an obstacle that is deactivated and reactivated without a frame in between is never pruned, and that limitation is unchanged. The `passed` prune only removes entries, so no null check beyond the one `obstacles` already applies is needed.

An example: the rider at z 100 first sees an obstacle at z 130. Both before and after the change the log shows "obstacle X in lane 1, 30 ahead". When the rider reaches z 131, the current code prints nothing. With the change it prints "the rider passes obstacle X in lane 1 (1 in a row)", and a second obstacle cleared later reads "(2 in a row)". Now take an obstacle at z 95 first seen while the rider is at 100. It is still logged as "-5 ahead", but it goes into `passed` at once and never produces a pass line.

A test should pin down several things. Each obstacle yields exactly one pass line while it stays active. Obstacles first seen behind yield none. Passes during a crash yield none and do not advance the count. The count restarts at 1 after a crash. A deactivated and reactivated obstacle can be passed again. Existing lines for obstacles, crashes, girls, reverse controls and wrecks keep their text and order, since none of that code changes apart from the reset inside the crash block and the `passed` step in the obstacle scan.

@@ -18,6 +18,14 @@
         /// Obstacles already logged that are still active.
         /// </summary>
         readonly HashSet<StaticObject> obstacles = new HashSet<StaticObject>();
+        /// <summary>
+        /// Logged obstacles the rider has already gone past, so each pass is logged once.
+        /// </summary>
+        readonly HashSet<StaticObject> passed = new HashSet<StaticObject>();
+        /// <summary>
+        /// Obstacles passed since the last crash.
+        /// </summary>
+        int cleared;
         /// <summary>
         /// Each girl's state on the last frame, compared field by field to spot changes.
         /// </summary>
@@ -47,15 +55,24 @@
             Vector3 at = pc.myTransform.position;
 
             // Pruned before the scan, so an obstacle that was deactivated and is active again gets
-            // logged again.
+            // logged again, and can be passed again.
             obstacles.RemoveWhere(so => so == null || !so.gameObject.activeInHierarchy);
+            passed.RemoveWhere(so => !obstacles.Contains(so));
             // Nearest obstacles are logged first. Add returns false for known ones, so each
             // obstacle is logged once while it stays active.
             foreach (StaticObject so in FindObjectsOfType<StaticObject>().OrderBy(so => so.transform.position.z))
-                if (obstacles.Add(so)) Log("obstacle " + so.objName + " in lane " + Lane(so) + ", " + (int)(so.transform.position.z - at.z) + " ahead");
+                if (obstacles.Add(so))
+                {
+                    Log("obstacle " + so.objName + " in lane " + Lane(so) + ", " + (int)(so.transform.position.z - at.z) + " ahead");
+                    // One first seen already behind the rider was never passed by him, so it is
+                    // recorded as passed without a message.
+                    if (so.transform.position.z < at.z) passed.Add(so);
+                }
 
             if (lm.IsPlayerCrash && !crash)
             {
+                // The run of passed obstacles ends with the crash.
+                cleared = 0;
                 // What stands just ahead of the rider in his lane.
                 string hit = FindObjectsOfType<Collider>()
                     .Where(c => (c.gameObject.layer == ScenesPlay.CarLayer || c.gameObject.layer == ScenesPlay.StaticLayer)
@@ -70,6 +87,13 @@
             }
             // Stored on every frame, so the next rise of the flag logs again.
             crash = lm.IsPlayerCrash;
+
+            // An obstacle counts as passed once its z is behind the rider's; those furthest behind
+            // are reported first. The Add inside Where records each pass once while the obstacle
+            // stays active. While the rider is crashed, passes are recorded without a message and
+            // without counting.
+            foreach (StaticObject so in obstacles.Where(so => so.transform.position.z < at.z).OrderBy(so => so.transform.position.z).Where(so => passed.Add(so)))
+                if (!crash) Log("the rider passes obstacle " + so.objName + " in lane " + Lane(so) + " (" + ++cleared + " in a row)");
 
             bool crazy = false;
             foreach (DrivingGirl girl in lm.DGList.Where(g => g != null))
